The ash pop's monster list is read from config only once, on the first monster death, and then kept for the rest of the session. Changes to the list made later, whether edited in game or arriving from a server's synced config after that first death, are silently ignored until a restart. The configured list should apply to the next death after it changes.

Today `Died` keeps the parsed list in the static `_who` set. It fills that set only while `_who` is null, so the `MonsterAbilities.AshPopMonsters` string is read exactly once, on the first non-player death with the feature enabled. The doc comment admits that later edits need a restart. That behaviour is really a bug. A client that joins a server can easily see a monster die before the server's synced config overrides its local value. That client then keeps using its own list, and because only the owning peer announces, a monster it owns pops or stays silent based on stale settings. Removing a name from the list does not stop that monster popping either.

The fix I want keeps the parsed set but also remembers the exact string it was built from. On each death I read the current configured text, with the same `?? "Charred_Twitcher"` fallback as today. If it differs ordinally from the remembered text, or nothing has been built yet, I reparse it. One alternative is to drop the cache and split the string on every death. That would work, but it allocates on every death for no reason. Another is to hook a settings-changed event on the config entry. That would tie this class to wiring it does not do today. A plain string comparison is cheap, and it usually succeeds on reference equality because the config keeps handing back the same string object.

The parsing rules stay exactly as they are: split on commas, trim, drop blanks. So "A, B,," still gives {A, B}, and a missing entry or null value still falls back to the default name. I build the new set in a local and assign it together with its source string, so the two never disagree. The comment on the field changes to describe the new rebuild rule, because the current one would become false. Nothing outside `Died` reads `_who`, so no other place needs to change, and `Show`, the ownership check, the star-level check and the radius floor are untouched.

Here is an example. The list starts as "Charred_Twitcher". The first death builds {Charred_Twitcher}, and then the value becomes "Charred_Twitcher, Charred_Archer". Under the present lines a later Charred_Archer death misses the `Contains` check and returns without a pop. Under the new lines the text no longer matches the remembered source, so the set is rebuilt as {Charred_Twitcher, Charred_Archer}, and the death goes on to the owner and star checks. Going the other way, changing the list to "Charred_Archer" makes a Charred_Twitcher death return early, where today it would still pop.

A test should change the config string between two deaths and check membership after each. It should also check that an unchanged string does not rebuild the set (the same set instance stays), and that switching to a null value falls back to the default name.

@@ -6,21 +6,26 @@
     internal static class AshPopFx
     {
         /// <summary>
-        /// Built from config on the first death and never rebuilt, so later edits to the monster
-        /// list only apply after a restart.
+        /// Parsed monster list. It is rebuilt whenever the configured text differs from the text
+        /// it was last built from, so edits to the list (including values synced from a server)
+        /// apply to the next death without a restart.
         /// </summary>
         private static HashSet<string> _who;
+        private static string _whoSource;
 
         internal static void Died(Character c)
         {
             if (c == null || c.IsPlayer() || MonsterAbilities.AshPop == null || !MonsterAbilities.AshPop.Value) return;
-            if (_who == null)
+            // A missing config entry falls back to the default name.
+            string list = MonsterAbilities.AshPopMonsters?.Value ?? "Charred_Twitcher";
+            if (_who == null || !string.Equals(list, _whoSource, System.StringComparison.Ordinal))
             {
-                _who = new HashSet<string>();
-                // Entries are trimmed and blanks dropped, so "A, B,," gives {A, B}. A missing
-                // config entry falls back to the default name.
-                foreach (string m in (MonsterAbilities.AshPopMonsters?.Value ?? "Charred_Twitcher").Split(','))
-                    if (m.Trim().Length > 0) _who.Add(m.Trim());
+                HashSet<string> who = new HashSet<string>();
+                // Entries are trimmed and blanks dropped, so "A, B,," gives {A, B}.
+                foreach (string m in list.Split(','))
+                    if (m.Trim().Length > 0) who.Add(m.Trim());
+                _who = who;
+                _whoSource = list;
             }
             if (!_who.Contains(Utils.GetPrefabName(c.gameObject))) return;
 
